Bring the table step model's code up to current C# idiom. Today the argument checks repeat parameter names as string literals, so a rename can leave them wrong without any warning. The two properties can be reassigned anywhere inside the class although a step's table and variable name are meant to be settled once. The empty list of used variables comes from an iterator that never yields, and packing hides its last call behind an initializer's closing brace. Behaviour for callers must stay the same: same checks, same argument names, same packed data, still no used variables reported.

This class is a small data holder: a trinket, a variable name, and a few members that report, instantiate and pack. Nothing in it computes much, so its value lies in being obvious at a glance. Several spots fall short of that because they use older or roundabout forms where the language has a direct one. I want each construct to state what it means and, where possible, to let the compiler hold that meaning.

The argument checks come first. The public constructor passes "trinket" and "variableName" to Arg as plain strings, and nothing ties those strings to the parameters. If someone renames trinket to table and misses the literal, the code still compiles and a failed check reports a parameter that no longer exists. With nameof, the same slip is a compile error. The operator is resolved at compile time, so Arg receives exactly the text it receives now. A null variableName, for instance, reaches ThrowIfNullOrEmpty with "variableName" as the second argument under both forms.

Data and VariableName are declared with private setters. That keeps outsiders from writing to them, but it also tells a reader that some method in the class may change them later. The header describes values that are supplied to a constructor or restored by the unpacking one, which suggests nothing else should write them. Get-only properties say so directly, and any assignment outside a constructor then fails to compile. I also want the header to mention that both are fixed at construction, since that becomes a guarantee and not just a habit.

Dropping the setters is compatible for ordinary callers, because private setters were never reachable from other types. The one observable difference is through reflection: a tool that looks for a setter on these properties no longer finds one. Pack copies the values into a separate PackedTableStep, so serialization probably never writes to the step's own properties, but a quick search for reflective writes is worthwhile before merging.

GetNamesOfUsedVariables consists of a lone yield break. That makes the compiler build an iterator whose only purpose is to finish immediately, and the reader has to work out that the answer is always nothing. Enumerable.Empty<string>() says it in words and needs only System.Linq. For a step whose variable name is "orders", enumerating the result gives zero elements today and zero elements afterwards. No work was being deferred, so losing the lazy iterator changes nothing for code that enumerates. It may look odd that VariableName is not reported here, but that is existing behaviour and a different question, so I leave it alone.

With that body reduced to one expression, an expression-bodied member suits it, and CreateInstance has the same shape: it ignores its two parameters and wraps the step in a new TableStepInstance. I considered giving Pack the same treatment, but a multi-line initializer followed by a call would still leave WithParent dangling from a brace, which is the very thing that makes it hard to read. A named local followed by a separate return is clearer there.

Order matters slightly in Pack, because both the trinket and the base step data go through the same packing context. Today the initializer runs first, so packingContext.Pack(Data) is called before PackSingleConnectionStep(packingContext). Building the packed step in its own statement and calling WithParent in the next keeps that sequence. For the "orders" step, the container still carries VariableName "orders", the packed trinket and the same parent.

These forms need a C# 6 compiler, so the project's language version has to be confirmed, though any reasonably current toolchain probably meets it. For tests, I would pin down what must not move: the parameter name handed to the checks for a null trinket and an empty variable name, an empty sequence of used variables, and a pack and unpack round trip that returns the same variable name. The immutability needs no test, since the compiler enforces it.

@@ -1,11 +1,12 @@
 /*
  * Models a single-connection step that carries a TableTrinket and the name of the variable it is
- * tied to. The public constructor checks both arguments through Arg before storing them. Pack
- * packs the trinket through the packing context and nests the base step data as its parent. The
- * unpacking constructor reverses this with Unpacker, and CreateInstance hands the step to a
- * TableStepInstance.
+ * tied to, both fixed at construction. The public constructor checks both arguments through Arg
+ * before storing them. Pack packs the trinket through the packing context and nests the base step
+ * data as its parent. The unpacking constructor reverses this with Unpacker, and CreateInstance
+ * hands the step to a TableStepInstance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Flow.Engine.Context;
@@ -23,34 +24,32 @@
         public TableStep(Workflow workflow, TableTrinket trinket, string variableName)
             : base(workflow)
         {
-            Arg.ThrowIfNull(trinket, "trinket");
-            Arg.ThrowIfNullOrEmpty(variableName, "variableName");
+            Arg.ThrowIfNull(trinket, nameof(trinket));
+            Arg.ThrowIfNullOrEmpty(variableName, nameof(variableName));
 
             Data = trinket;
             VariableName = variableName;
         }
 
-        public TableTrinket Data { get; private set; }
+        public TableTrinket Data { get; }
 
-        public string VariableName { get; private set; }
+        public string VariableName { get; }
 
-        public override IEnumerable<string> GetNamesOfUsedVariables()
-        {
-            yield break;
-        }
+        public override IEnumerable<string> GetNamesOfUsedVariables() =>
+            Enumerable.Empty<string>();
 
-        public override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
-        {
-            return new TableStepInstance(this);
-        }
+        public override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext) =>
+            new TableStepInstance(this);
 
         public PackingContainer Pack(PackingContext packingContext)
         {
-            return new PackedTableStep
+            var packedStep = new PackedTableStep
             {
                 Data = packingContext.Pack(Data),
                 VariableName = VariableName
-            }.WithParent(PackSingleConnectionStep(packingContext));
+            };
+
+            return packedStep.WithParent(PackSingleConnectionStep(packingContext));
         }
 
         /// <summary>
